The avatar change class takes more reading than its rules deserve. The similarity check is a run of separate exits for one yes-or-no answer, the item id lookup hides its "unknown avatar gives 0" result in a starting value, and the bucket choice is spread over two returns. The binary layout is explained in three comments, while the version number sits far from the code that uses it. Please simplify these parts so each rule is stated once and plainly. Results, the binary format and everything callers use must stay exactly as they are.

The rules in this class are small, but several of them are written in a longer form than they need. Two avatar changes are similar under three conditions, the bucket depends on one verb, and the binary form is two fields. What I want is for each of those facts to be readable in one place. This is purely a matter of shape, so the measure of success is that every input gives the answer it gives today.

IsSimilarTo is the clearest case. It tests the base comparison, casts, tests the cast, tests the names, and only then returns true, so a reader has to invert three negative conditions to learn what similar means. The rule is really a conjunction: the base comparison passes, the other object is an avatar change, and the names are equal. Written as one returned expression joined with &&, it reads in the positive and there is no exit to overlook.

The order of evaluation matters a little there. Today the base comparison runs before the cast; in the single expression I need the cast result in a local first, so the cast moves ahead. An `as` cast has no side effects and does not throw, even for a null argument, so that move cannot be observed. The base call is still made first among the conditions, with the same argument, and && stops at the first failure, so the name is never read through a null reference.

With values: a change named "Fox" compared with another named "Fox", where the base comparison passes, falls through all three tests today and returns true; the new expression evaluates three true operands and returns true. Compared with "fox", the present name test sees a difference and returns false, and the new equality is false as well. String == and != are both ordinal in C#, so turning the inequality round does not alter which names match.

GetGDBID has a different problem. It sets gdbid to 0, conditionally calls the helper, and returns the variable, so the answer for an avatar with no prototype is only a side effect of the initialiser. The comment has to explain that, which suggests the code should say it itself. I return 0 directly when the prototype is null, and then declare gdbid where the helper fills it. The initialiser serves no purpose on the other path, because an out argument must be assigned by the method that receives it before it returns normally.

Take a name the avatar manager does not know. Today gdbid starts at 0, the if is skipped, and the caller receives a nullable holding 0. With the early return the caller receives the same nullable holding 0, with HasValue true. For a known avatar where the helper writes, say, 4711, both forms return 4711. If the helper reports failure, its flag is ignored now and stays ignored, and whatever it wrote is what comes back.

It is tempting to return null for the unknown avatar, since the return type allows it. I am not doing that. The existing comment says outright that 0 is returned rather than null, and code that consumes the id probably relies on getting a value. Changing that would be a behaviour decision, not a simplification, so I keep the 0 and make it visible. The same reasoning keeps me from starting to act on the helper's success flag.

GetBucket is one question with two answers, so a conditional expression fits it. An Update verb gives Player, and anything else, Unlock included, gives Inventory, just as the present if and fall-through do. A switch over the verbs would be longer and would invite somebody to list cases that all lead to the same bucket, so I prefer the single line.

The serialisation part repeats itself in its comments rather than its logic. The opening comment describes the version word and the nullable name, ReadChildData explains that it reads the version only for alignment, and WriteChildData says it must follow the order the reader expects. Meanwhile cCurrentVersion is declared just above the constructors, away from both methods. I move the constant directly above the read and write pair and put one description of the layout on it, with the opening comment pointing there. Moving a constant within a class does not affect its value or who can reach it.

ReadChildData also stores the version in a local that nothing reads. The call itself has to stay, because it advances the reader past the word that WriteChildData puts first; dropping it would make the name read start on the version bytes. Calling ReadUInt as a statement shows that the value is discarded on purpose. For an avatar named "Fox" the writer still emits the value 0 and then the nullable string, and the reader still consumes the one and returns the other. That local is spelled UInt32, which is what needs the System import, so the import goes too; the remaining types are keywords or come from elsewhere, and a compile settles that.

I considered a helper that holds the layout for both directions, but with two fields and separate reader and writer types it would add more than it saves. I also leave every public name and signature alone. The player code builds its changes through CreateUnlock, CreateUpdate and CreateUnlocks and reads AvatarName when handling them, and the reward reveal casts its loot to this type and reads the same property, so none of that needs to follow.

Tests should pin the results rather than the shape. For similarity: equal names, names differing only in case, two null names, and a change of another type, each against a base comparison that passes, plus one where it fails. For the id: an unknown name must give a non-null 0, and a known one the helper's value. For the bucket: Update against Unlock. For the binary form, a round trip with an ordinary name and with a null name, plus a check that the first word written is still 0, guards the part that stored data may depend on.

@@ -1,12 +1,11 @@
 /*
  * Builds one avatar change from an avatar name plus the verb held by the base change, and every
  * constructor here fixes the quantity at 1. Avatar changes come from the Unlock and Update
- * factories or from a one-entry text detail in ParseDetail. The binary form is a version word
- * followed by the nullable name, read back in that same order. Update changes go to the player
- * bucket and every other verb goes to inventory. GetGDBID looks the name up in the avatar manager
- * before the helper maps the prototype's DBID.
+ * factories or from a one-entry text detail in ParseDetail. The binary form is described next to
+ * cCurrentVersion. Update changes go to the player bucket and every other verb goes to inventory.
+ * GetGDBID looks the name up in the avatar manager before the helper maps the prototype's DBID,
+ * and returns 0 when the name has no prototype.
  */
-using System;
 using System.Collections.Generic;
 
 namespace TangoMeta
@@ -25,39 +24,30 @@
 
         public override bool IsSimilarTo(FMetaChange other)
         {
-            // The base comparison must pass first. After that, two avatar changes match only when
-            // their names are equal, compared ordinally.
-            if (!base.IsSimilarTo(other))
-                return false;
-
-            FMetaChangeAvatar metaChangeAvatar = other as FMetaChangeAvatar;
-            if (metaChangeAvatar == null)
-                return false;
-
-            if (metaChangeAvatar.AvatarName != this.AvatarName)
-                return false;
-
-            return true;
+            // Similar means the base comparison passes, the other change is also an avatar change,
+            // and both names are equal, compared ordinally.
+            FMetaChangeAvatar otherAvatar = other as FMetaChangeAvatar;
+            return base.IsSimilarTo(other)
+                && otherAvatar != null
+                && otherAvatar.AvatarName == this.AvatarName;
         }
 
         public ulong? GetGDBID()
         {
-            // Starts at 0 and the helper's success flag is ignored, so a name with no prototype
-            // returns 0 rather than null.
-            ulong gdbid = 0;
+            // A name with no prototype returns 0 rather than null.
             FMetaProtoAvatar protoAvatar = FMeta.AvatarManager.GetProtoAvatar(this.AvatarName);
-            if (protoAvatar != null)
-                FItemGDBIDHelper.GetGDBID(this.Entity, protoAvatar.DBID, out gdbid);
+            if (protoAvatar == null)
+                return 0;
 
+            // The helper's success flag is ignored; whatever it writes to gdbid is the answer.
+            ulong gdbid;
+            FItemGDBIDHelper.GetGDBID(this.Entity, protoAvatar.DBID, out gdbid);
             return gdbid;
         }
 
         public override MetaChangeBucket GetBucket()
         {
-            if (this.Verb == MetaChangeVerb.Update)
-                return MetaChangeBucket.Player;
-
-            return MetaChangeBucket.Inventory;
+            return this.Verb == MetaChangeVerb.Update ? MetaChangeBucket.Player : MetaChangeBucket.Inventory;
         }
 
         public HardAwardTypes GetHardAwardType()
@@ -65,7 +55,6 @@
             return HardAwardTypes.ItemCredit;
         }
 
-        const uint cCurrentVersion = 0;
         public FMetaChangeAvatar()
         { }
 
@@ -117,18 +106,20 @@
             return true;
         }
 
+        // Binary layout shared by ReadChildData and WriteChildData: the version word, then the
+        // nullable avatar name. Both methods must keep that order. The version is not checked on
+        // read; it is consumed only to reach the name.
+        const uint cCurrentVersion = 0;
+
         public override bool ReadChildData(FBinReader reader)
         {
-            // The version word is read only to stay aligned with WriteChildData, which always
-            // writes it first.
-            UInt32 version = reader.ReadUInt();
+            reader.ReadUInt();
             this.AvatarName = reader.ReadNullableString();
             return true;
         }
 
         public override void WriteChildData(FBinWriter writer)
         {
-            // Must keep the order ReadChildData expects: version first, then the nullable name.
             writer.Write(cCurrentVersion);
             writer.WriteNullableString(this.AvatarName);
         }
